The timestamp source only checks itself against the system clock after a fixed 15 minutes of running time. If the machine has been suspended, every timestamp handed out until then can be wrong by the whole length of the suspension, and whoever creates the source has no say in it. Let the creator choose how often the correction happens, and let the period in force be read back. Periods under one second should be refused, since each correction may have to wait for the system clock. Code that states no period must keep the 15 minutes it gets today.

GetTimestamp adds the stopwatch's elapsed time to a baseline and returns the sum. Only when that elapsed time is more than ResetPeriodInMinutes does it go back to the system clock through ResetBaselineTimestamp. The constant is 15, and the comparison uses it directly, so the interval is the same for every instance however it is created.

The need comes from what the class already admits about itself. Its summary warns that GetTimestamp can return an incorrect timestamp if the hosting machine is suspended, and the remarks on the method say the high resolution timer suffers a huge accumulating error in that case. The periodic reset is the cure, but it runs on the stopwatch's own time. The window in which wrong values are handed out is therefore as long as the remainder of the fixed period after the machine wakes.

Take a source whose stopwatch stands at 30 seconds when the machine is suspended for eight hours, and assume the stopwatch does not advance meanwhile. Five minutes after waking, delta is 5:30. Today the test is 5.5 > 15, which is false, so the caller gets the baseline plus 5:30, about eight hours behind the real time. That goes on for another nine and a half minutes of running time.

With a period of one minute the same call compares 5:30 with 1:00 and goes to the reset. The system clock is then far past the calculated timestamp, so the waiting branch is not taken and the caller gets a value based on the current clock. A call arriving at 45 seconds of elapsed time would still be uncorrected. The option shortens the window and does not close it, and I want the class summary to say so plainly.

The period belongs to the instance and is fixed at construction. I could lower the constant for everybody, but that changes the behaviour of callers who never asked for it, and other code may read the constant. I could also consult the system clock on every call, but then I would have to decide which disagreement means a suspension and which is just the coarse step of that clock. Choosing the period leaves the existing mechanism intact and only opens up the one number it depends on.

ResetPeriodInMinutes therefore stays public and stays 15, now in the role of the default. The constructor that takes only the host passes that default on to a second constructor that also takes a TimeSpan. The indexer base class creates its source from the application host alone, so it still compiles and still gets 15 minutes. I prefer a separate constructor to an optional parameter because assemblies that are already built keep finding the signature they were compiled against.

The comparison moves from minutes as a double to delta > this.ResetPeriod. For the default this decides the same way: a delta of exactly 15:00 does not reset under either form, and 15:00.5 resets under both. A TimeSpan also lets a caller ask for 30 seconds or 90 seconds without fractions of a minute, which an integer count of minutes could not express.

A lower bound is needed because a reset is not free. When the system clock has not yet passed the timestamp just calculated, ResetBaselineTimestamp sleeps for the difference plus a millisecond and tries again. The system clock moves in steps of up to 15.625 ms, so a source that is slightly ahead can lose about one such step at each reset. With a period of a few milliseconds nearly every call could end up sleeping, and a zero or negative period would ask for a reset practically all the time.

I set the minimum at one second. At that rate an ordinary wait of about one clock step costs under two percent of the time, while the correction still comes far sooner than most callers would need. Anything shorter throws ArgumentOutOfRangeException with the offending value, rather than being quietly raised to the minimum, because a caller who asks for 10 ms should learn that it is not available. The check stands first in the constructor, so a refused period neither starts a stopwatch nor reports a warning. I see no reason for an upper bound: a very long period just means the correction practically never comes, and the caller has chosen that.

One consequence deserves a mention. If the system clock is set backwards, the reset waits until the clock has caught up with the last timestamp, and that can take long. This is already so with 15 minutes, and a shorter period only means the wait is met sooner. I leave that rule alone, because returning a value bigger than the last one is the purpose of the reset, and trading it away is a separate decision.

Several comments have to follow the change. The constant's summary speaks as if it were the period of every instance, and the inline comment above the comparison states 15 minutes as a fact. Both should refer to the instance's own period and keep 15 only as the default. The chosen value is also exposed through a read-only property, so that code handed an existing source can tell how long a wrong timestamp may persist.

Tests should pin down that a source created from the host alone reports a period of 15 minutes, and that one given 30 seconds reports 30 seconds. Exactly one second must be accepted, while 999 milliseconds, zero and a negative span must each throw for the resetPeriod argument. A slower test can create a source with a one second period, take a timestamp, wait a little over a second, and check that the next timestamp is bigger than the first and close to DateTime.UtcNow. Suspension itself is hard to provoke in a test, so that part probably has to rest on the comparison being right.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Instance of this class provides timestamps with very high precision (better than 100 ns).
     /// WARNING: <see cref="GetTimestamp"/> method can return an incorrect timestamp if the hosting machine is suspended.
+    /// The timestamps stay incorrect until <see cref="ResetPeriod"/> has elapsed on the high resolution timer. Choose a shorter
+    /// period when creating the instance if the machine is likely to be suspended.
     /// </summary>
     /// <remarks>
     /// This class doesn't dispose of any system resources.
@@ -16,11 +18,23 @@
     public class HighResolutionTimestampSource
     {
         /// <summary>
-        /// Period (in minutes) after which the logic in <see cref="GetTimestamp"/> forcefully checks and corrects the current timestamp in case
-        /// the hosting machine has been suspended. Because of the extended precision of the timestamp and the time it takes to check and correct
-        /// the timestamp, this method will return a non-corrected timestamp every <see cref="ResetPeriodInMinutes"/> minutes.
+        /// Default for <see cref="ResetPeriod"/> (in minutes). Used when no period is given to the constructor.
         /// </summary>
         public const int ResetPeriodInMinutes = 15;
+
+        /// <summary>
+        /// Shortest accepted <see cref="ResetPeriod"/>.
+        /// Each correction may have to wait for the system clock to pass the last timestamp, usually for about one 15.625 ms step of
+        /// that clock. With very short periods most of the calls would end up waiting.
+        /// </summary>
+        public static readonly TimeSpan MinimumResetPeriod = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// Period after which the logic in <see cref="GetTimestamp"/> forcefully checks and corrects the current timestamp in case
+        /// the hosting machine has been suspended. Because of the extended precision of the timestamp and the time it takes to check and correct
+        /// the timestamp, the timestamps returned within the period are not corrected.
+        /// </summary>
+        public TimeSpan ResetPeriod { get; private set; }
 
         /// <summary>
         /// Real timestamp (DateTime.UtcNow) of the initial <see cref="GetTimestamp"/> call.
@@ -33,10 +47,35 @@
         private Stopwatch stopwatch;
 
         /// <summary>
-        /// Creates an instance of <see cref="HighResolutionTimestampSource"/>.
+        /// Creates an instance of <see cref="HighResolutionTimestampSource"/> which corrects its timestamps
+        /// every <see cref="ResetPeriodInMinutes"/> minutes.
         /// </summary>
         public HighResolutionTimestampSource(ApplicationHost host)
+            : this(host, TimeSpan.FromMinutes(ResetPeriodInMinutes))
         {
+        }
+
+        /// <summary>
+        /// Creates an instance of <see cref="HighResolutionTimestampSource"/> which corrects its timestamps
+        /// at the given period.
+        /// </summary>
+        /// <param name="host">The host that receives the warning if there is no high resolution counter.</param>
+        /// <param name="resetPeriod">
+        /// Period after which the timestamps are corrected against the system clock.
+        /// Must be at least <see cref="MinimumResetPeriod"/>.
+        /// </param>
+        public HighResolutionTimestampSource(ApplicationHost host, TimeSpan resetPeriod)
+        {
+            // Refuse the period before anything is started or reported.
+            if (resetPeriod < MinimumResetPeriod)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "resetPeriod",
+                    resetPeriod,
+                    "The reset period must be at least " + MinimumResetPeriod + ".");
+            }
+            this.ResetPeriod = resetPeriod;
+
             // The baseline is read just before the stopwatch starts, so each elapsed value is
             // measured from that baseline.
             this.stopwatch = new Stopwatch();
@@ -58,6 +97,8 @@
         /// useful solution by itself (idle machine can suspend processes without user involvement so the reset call canot be made by the host machine all the time).
         /// The logic in this method combines the high resolution timer with the lower accuracy DateTime.UtcNow timer to return a timestamp which has both high resolution and good
         /// accuracy in (example time period after suspension). On most machines the returned timestamp will be non-corrected high-precision timestamp.
+        /// <see cref="ResetPeriod"/> decides how often the correction is made. A shorter period limits the time during which incorrect timestamps
+        /// are returned after a suspension, but the calls that make the correction can be slower as they may wait for the system clock.
         /// </remarks>
         public DateTime GetTimestamp()
         {
@@ -65,11 +106,11 @@
             var delta = this.stopwatch.Elapsed;
             var timestamp = this.baselineTimestampUtc.Add(delta);
 
-            // Once more than 15 minutes have elapsed since the last baseline, the timestamp is
+            // Once more than the reset period has elapsed since the last baseline, the timestamp is
             // corrected against the system clock. The reset restarts the stopwatch, so later calls
-            // take the fast path again. For example, a delta of 15:00.5 triggers a reset, and the
-            // next call sees a delta near zero.
-            if (delta.TotalMinutes > ResetPeriodInMinutes)
+            // take the fast path again. For example, with the default period of 15 minutes a delta
+            // of 15:00.5 triggers a reset, and the next call sees a delta near zero.
+            if (delta > this.ResetPeriod)
                 timestamp = this.ResetBaselineTimestamp(timestamp);
 
             return timestamp;
@@ -127,6 +168,7 @@
                 {
                     // wait until time passes after lastTimestamp.
                     // Use millisecond precision to reduce unnecessary spinning.
+                    // MinimumResetPeriod keeps this wait from dominating when a short period is chosen.
                     Thread.Sleep((int)lastTimestamp.Subtract(now).TotalMilliseconds + 1);
                     reset = true;
                 }
